A potential customer's member birthday is stored, but the entity gives no help in using it for birthday greetings. Every screen that wants to know how soon a birthday falls has to work it out alone, and a birthday nobody entered looks like 1 January. Callers should be able to ask a customer record how many days remain from a given day to the member's next birthday. The answer is zero on the day itself and empty when no birthday was entered. A 29 February birthday counts as 28 February in ordinary years. Stored values and serialized data must stay as they are.

The entity describes itself as a flat set of read-write properties with no logic of its own, and the birthday is a good example: its setter stores whatever it is given and nothing more. That suits most of the fields, but a birthday is rarely wanted as a raw date. What a marketing screen needs is the distance to the next anniversary, and plain subtraction does not give it. For a member born on 1985-03-10, subtracting 2024-03-01 from the stored value yields a large negative span of decades, when the useful answer is 9 days.

The placeholder makes this worse. A new instance holds 1900-01-01 as its birthday, and the comment on that field already admits that a real birthday on that day looks the same as one never entered. Any caller who compares only month and day would therefore treat every customer without a birthday as born on 1 January. On 2024-12-22 such a record would seem to be 10 days from a birthday. Knowledge of the placeholder belongs in this class, so the check belongs here too.

I want a method that takes the reference day and returns a nullable int. Passing the day in, instead of reading the clock inside, lets a caller ask about tomorrow or a planned mailing date, and makes the result repeatable. Null is the honest answer for a missing birthday; a negative number or a huge one would slip through a test such as "at most 7" or need its own explanation. With a nullable int, that same comparison is simply false when the birthday is missing.

A read-only property was the other obvious shape, but it would have to use the current date and would sit oddly among members that are all marked for the data contract. A method carries no data member marker and cannot become part of the payload, so what is serialized stays unchanged. I make it virtual like the properties around it, and read the birthday through the property instead of the private field, so a subclass that overrides the property is respected.

The calculation drops the time of day from both dates, places the birthday in the reference year, and moves to the following year if that day has already passed. For 1985-03-10, a reference of 2024-03-10 at 15:00 gives 0, and 2024-03-11 gives 364, because the next occurrence is 2025-03-10. Without dropping the time, the afternoon of the birthday itself would count as past.

Leap days need care, because building 29 February in an ordinary year throws. I cap the day at the length of the month, so a birthday of 1988-02-29 seen from 2023-02-20 falls on 2023-02-28 and gives 8, while from 2024-02-20 it falls on the 29th and gives 9. The cap is applied to each year separately, so from 2023-03-01 the next occurrence is 2024-02-29, 365 days away. Moving an already capped date forward by one year would land on the 28th instead.

Two values count as missing. One is 1900-01-01, the other is the year 1 default that remains when a payload omits the member and deserialization bypasses the field initializers. The cost is that someone truly born on 1900-01-01 also gets null, a limit the stored value already imposes, and I want the field comment to say so. A birthday in the future is not rejected, since the setter accepts it; its month and day are used as for any other.

Existing callers keep what they have: the marketing import code creates the entity and assigns its properties, and the data layer fills them from columns, none of which changes. The opening description and the comment on the last field both claim the class has nothing beyond its properties, fields and constructor, so they need correcting. Tests should pin down the day itself with a time part, the day after, the rollover into the next year, both leap cases, and null for each of the two missing values.

@@ -1,7 +1,8 @@
 /*
  * Holds one potential customer's vehicle, sale, registration, insurance, contact and membership
- * details. It is a flat set of read-write properties over private fields, with no logic of its
- * own. Each property is marked as a data member, so a data contract serializer reads and writes
+ * details. It is a flat set of read-write properties over private fields. The only logic of its
+ * own counts the days to the member's next birthday; that is a method, so it is not serialized.
+ * Each property is marked as a data member, so a data contract serializer reads and writes
  * through the getters and setters, not the fields. A newly constructed instance starts with empty
  * strings, dates at midnight on 1900-01-01, a false flag and an ID of 0. No setter checks,
  * converts or links its value to another, so any subset can be set in any order.
@@ -611,6 +612,38 @@
         {
             get { return m_VipBirthday; }
             set { m_VipBirthday = value; }
+        }
+
+        /// <summary>
+        /// 距会员下一次生日的天数。生日当天为 0，未录入生日时为 null。
+        /// </summary>
+        /// <param name="today">起算日期，忽略时间部分。</param>
+        public virtual int? GetDaysToVipBirthday(DateTime today)
+        {
+            DateTime birthday = VipBirthday.Date;
+            // 1900-01-01 is the default of a constructed instance. Year 1 is what remains when a
+            // deserialized payload had no birthday. Both mean that none was entered.
+            if (birthday == new DateTime(1900, 1, 1) || birthday == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime start = today.Date;
+            DateTime next = GetBirthdayInYear(birthday, start.Year);
+            if (next < start)
+            {
+                next = GetBirthdayInYear(birthday, start.Year + 1);
+            }
+            return (next - start).Days;
+        }
+
+        /// <summary>
+        /// 指定年份的生日日期。2 月 29 日在平年按 2 月 28 日计算。
+        /// </summary>
+        private static DateTime GetBirthdayInYear(DateTime birthday, int year)
+        {
+            int day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+            return new DateTime(year, birthday.Month, day);
         }
 
         /// <summary>
@@ -782,7 +815,8 @@
         private string m_VipTtype = "";
         /// <summary>
         /// This shares the 1900-01-01 default of the other dates. A real birthday on that day
-        /// therefore cannot be told apart from one never entered.
+        /// therefore cannot be told apart from one never entered, and GetDaysToVipBirthday returns
+        /// null for both.
         /// </summary>
         private DateTime m_VipBirthday = Convert.ToDateTime("1900-01-01");
         private string m_VipTjID = "";
@@ -794,8 +828,9 @@
         private string m_GxXz = "";
         private DateTime m_CreateDate = Convert.ToDateTime("1900-01-01");
         /// <summary>
-        /// This is the last field. The class adds no members beyond these properties, fields and
-        /// the empty constructor, so equality, hashing and the string form are whatever the base
+        /// This is the last field. The class adds no members beyond these properties, fields, the
+        /// birthday countdown with its helper and the empty constructor, so equality, hashing and
+        /// the string form are whatever the base
         /// type provides.
         /// </summary>
         private DateTime m_UpdateDate = Convert.ToDateTime("1900-01-01");
